A daily journal can only be built for one accounting period of one cash desk at a time. Anyone who needs all periods, for an archive or an export, has to work out the periods first and then go through the same audit rows or store postings again for each one, which gets slower with every closing. It should be possible to get the journals of all periods at once, from audit data and from the database of one store, ordered by store, desk and period. Each should hold what loading that period alone gives. Existing single-period loads must behave as before.

A DailyJournal holds exactly one period. Each load replaces the query and clears the entries first, so one object can never carry two periods, and a caller who wants a whole year has to load once per closing. That is a sound contract for a single journal, but nothing in the class serves the caller who wants them all.

The cost is easiest to see in the database load. Inside the walk a posting is first checked for store and desk, then fully loaded, and only then is its period compared with the wanted one. Every posting of the desk that belongs to another period is therefore loaded in full and thrown away. The check cannot simply move forward, because the code deliberately reads the period after Load has succeeded. The waste is harmless for one period and multiplies when every period is wanted.

Take a store with twelve postings: four in period 5 and four in period 6 on desk 1, and four in period 5 on desk 2. Getting all three journals today takes three calls to LoadFromDatabase. Assuming all twelve come up in each walk, that is 36 structural loads. The two calls for desk 1 each fully load the eight postings of that desk and the call for desk 2 loads four, so 20 full loads yield twelve entries. One walk that sorts each posting into its journal needs 12 structural and 12 full loads.

The audit side has the same shape. The archive dialog fills a query from a row of its data list and hands the whole list to LoadFromAuditData along with one query, so each further period means going over all rows again. The caller also has to know how a row maps to a query: period, store, desk, and the row's time stamp as the entry date. That mapping belongs next to the query itself, so I want a small FromAuditRow on DailyJournalQuery that does exactly this assignment.

For the audit data I group the rows first and then let the existing LoadFromAuditData build each journal from its own group. The alternative is to pull the row handling out into a helper and feed it row by row, but that would disturb a method that works and gain little. Handing over the group means that matching rows to postings, reading quantities and sorting entries stay in one place, and a journal from the new path comes from the same code as a journal loaded alone. Each row is tested against its query once more, which is cheap next to testing it against every query.

The query type is already fit to be a key. It compares by store, then desk, then period, and ignores the entry date, so rows of the same closing with different time stamps fall together. A SortedDictionary uses that comparison both to find the group and to order the result, so no separate sorting step is needed. I note next to CompareTo that the order of the returned journals now depends on it, since someone changing the comparison later should know that.

With rows in the order desk 2 period 5, desk 1 period 6, desk 1 period 5, all of store 1, the caller today has to build three queries, order them, and call LoadFromAuditData three times with the full list. Under the new method one call returns three journals whose ids are 5, 6 and 5, for desks 1, 1 and 2. An empty list gives an empty result rather than a journal with id 0, because a journal is only created for a key that some row supplied.

For the database I cannot delegate in the same way, because calling LoadFromDatabase per period is precisely the repetition I want to avoid. What both paths share is turning one loaded Transaction into one JournalEntry with its items. I move that into a private AddPosting, so the conversion from cents stays in a single place: an amount of 1234 still becomes 12.34 whichever way the posting arrives. LoadFromDatabase keeps its own checks and their sequence, including the desk check before the full load, which still saves work when only one desk matters. It then calls AddPosting where the inline code stood, so its result does not change.

The new walk takes the store and the patient flag instead of a posting. It keeps the store check after StructuralLoad and skips postings that fail to load, just as the single load does. It has no desk or period to reject, so every posting that loads ends up in some journal. A period in which nothing loads gets no journal at all, which corresponds to LoadFromDatabase returning false for it.

The entry date deserves care, because it feeds the description and is not part of the key. The single database load takes it from the posting the caller passes in, and in the new walk no such posting exists. I use the date of the first posting found for the period, and for audit data the time stamp of the period's first row in the list. A closing that runs past midnight can therefore show a different date than a single load started from a later posting. The entries themselves do not depend on it.

Entry order within a journal needs the same attention. LoadFromAuditData sorts its entries, while LoadFromDatabase leaves them in the order of the walk. I keep that difference, because the aim is that each journal matches its single load. Sorting in the new walk alone would make the two database paths disagree, and sorting in both would alter what current callers receive. Postings not yet closed may share a period number of their own; I do not filter them, since a single load for that number returns them as well, and whether an export wants them is for its caller to decide.

Holding all journals at once costs more memory than handling them one after another. The archive already keeps all its rows in a list, so on that side the journals probably do not change the picture much. For a very large store read with patient data it could matter more, and a caller who needs only one period should stay with the single load.

A test should feed shuffled audit rows of several desks and periods, check the desk and period order of the result, and compare every journal entry by entry with one loaded alone through its query. It should include two rows of one period with different time stamps, to pin that they give one journal dated by the first, and an empty list. The database path needs a prepared store; there the useful check is that each journal has the same entries and amounts as LoadFromDatabase gives for a posting of the same period.

@@ -3,7 +3,8 @@
  * a query or by walking the store's postings in the database. DailyJournalQuery identifies a
  * journal by store, desk and period. Its EntryDate only feeds the description, not equality,
  * hashing or ordering. Each load replaces the query and clears the entries before filling them, so
- * the journal always reflects only its last load.
+ * the journal always reflects only its last load. The LoadAll methods return one new journal per
+ * period found, in a single pass over the audit rows or over the store's postings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         public Int32 CashDeskId;
         public DateTime EntryDate;
 
+        /// <summary>
+        /// The query that selects the journal an audit row belongs to, dated by that row
+        /// </summary>
+        public static DailyJournalQuery FromAuditRow(AuditDataItem Row)
+        {
+            return new DailyJournalQuery { AccountingPeriod = Row.AccountingPeriod, StoreId = Row.StoreId,
+                                           CashDeskId = Row.CashDeskId, EntryDate = Row.DateTimeStamp };
+        }
+
         public Boolean Equals(DailyJournalQuery Other)
         {
             // EntryDate is ignored here, as in GetHashCode and CompareTo, so two queries that
@@ -41,6 +51,7 @@
         public Int32 CompareTo(DailyJournalQuery Other)
         {
             // Null sorts before any query. Otherwise the order is store, then desk, then period.
+            // The LoadAll methods of DailyJournal return their journals in this order.
             if (Other == null) return 1;
             if (this.StoreId != Other.StoreId) return this.StoreId.CompareTo(Other.StoreId);
             if (this.CashDeskId != Other.CashDeskId) return this.CashDeskId.CompareTo(Other.CashDeskId);
@@ -106,6 +117,34 @@
         }
 
         /// <summary>
+        /// Splits the audit data into the journals of all periods it holds, ordered by store, desk and period
+        /// </summary>
+        public static List<DailyJournal> LoadAllFromAuditData(List<AuditDataItem> Data)
+        {
+            SortedDictionary<DailyJournalQuery, List<AuditDataItem>> RowsByQuery = new SortedDictionary<DailyJournalQuery, List<AuditDataItem>>();
+            foreach (AuditDataItem Row in Data)
+            {
+                // The first row of a period supplies the key and with it the date of the description.
+                DailyJournalQuery Key = DailyJournalQuery.FromAuditRow(Row);
+                List<AuditDataItem> Rows;
+                if (!RowsByQuery.TryGetValue(Key, out Rows))
+                {
+                    Rows = new List<AuditDataItem>();
+                    RowsByQuery.Add(Key, Rows);
+                }
+                Rows.Add(Row);
+            }
+            List<DailyJournal> Journals = new List<DailyJournal>();
+            foreach (KeyValuePair<DailyJournalQuery, List<AuditDataItem>> Period in RowsByQuery)
+            {
+                DailyJournal Journal = new DailyJournal();
+                Journal.LoadFromAuditData(Period.Key, Period.Value);
+                Journals.Add(Journal);
+            }
+            return Journals;
+        }
+
+        /// <summary>
         /// Reads the postings of the posting's accounting period and cash desk from the journal
         /// </summary>
         public Boolean LoadFromDatabase(Transaction Posting, Boolean WithPatient)
@@ -122,20 +161,54 @@
                 // skipped.
                 if (Trx.StoreId != this.Query.StoreId || Trx.CashDeskId != this.Query.CashDeskId) continue;
                 if (!Trx.Load(WithPatient) || Trx.GetAccountingPeriod() != this.Query.AccountingPeriod) continue;
-                JournalEntry Entry = new JournalEntry { EntryDate = Trx.GetTransactionDate(), StoreId = Trx.StoreId, CashDeskId = Trx.CashDeskId, EntryId = Trx.PostingId,
-                                                        BalanceId = Trx.GetBalanceId(), AccountingPeriod = this.Query.AccountingPeriod, PatientId = Trx.GetPatientId() };
-                foreach (DoubleEntry Item in Trx.GetDoubleEntries())
-                {
-                    // Amounts are stored in cents and converted to decimal, for example 1234
-                    // becomes 12.34.
-                    Entry.Add(new JournalItem { Index = Item.Index, DebitAccountId = Item.DebitAccount, CreditAccountId = Item.CreditAccount,
-                                                Amount = Item.Amount / 100.0M, Quantity = Item.Quantity, Memo = Item.Memo, JournalEntryRef = Entry });
-                }
-                this.Entries.Add(Entry);
+                this.AddPosting(Trx);
             }
             Trx.Dispose();
             // Returns false when the posting's period has no postings on this desk.
             return this.Entries.Count > 0;
         }
+
+        /// <summary>
+        /// Reads the journals of all periods of all cash desks of a store in one walk, ordered by desk and period
+        /// </summary>
+        public static List<DailyJournal> LoadAllFromDatabase(Int32 StoreId, Boolean WithPatient)
+        {
+            SortedDictionary<DailyJournalQuery, DailyJournal> Journals = new SortedDictionary<DailyJournalQuery, DailyJournal>();
+            Transaction Trx = new Transaction();
+            for (Boolean Found = Trx.FindByStore(StoreId); Found; Found = Trx.FindNextByIndex())
+            {
+                Trx.StructuralLoad();
+                // Postings that fail to load are skipped, as in LoadFromDatabase.
+                if (Trx.StoreId != StoreId || !Trx.Load(WithPatient)) continue;
+                DailyJournalQuery Key = new DailyJournalQuery { AccountingPeriod = Trx.GetAccountingPeriod(), StoreId = StoreId,
+                                                                CashDeskId = Trx.GetCashDeskId(), EntryDate = Trx.GetTransactionDate() };
+                DailyJournal Journal;
+                if (!Journals.TryGetValue(Key, out Journal))
+                {
+                    Journal = new DailyJournal { Query = Key };
+                    Journals.Add(Key, Journal);
+                }
+                Journal.AddPosting(Trx);
+            }
+            Trx.Dispose();
+            return Journals.Values.ToList();
+        }
+
+        /// <summary>
+        /// Appends a loaded posting of this journal's period as one entry with its items
+        /// </summary>
+        private void AddPosting(Transaction Trx)
+        {
+            JournalEntry Entry = new JournalEntry { EntryDate = Trx.GetTransactionDate(), StoreId = Trx.StoreId, CashDeskId = Trx.CashDeskId, EntryId = Trx.PostingId,
+                                                    BalanceId = Trx.GetBalanceId(), AccountingPeriod = this.Query.AccountingPeriod, PatientId = Trx.GetPatientId() };
+            foreach (DoubleEntry Item in Trx.GetDoubleEntries())
+            {
+                // Amounts are stored in cents and converted to decimal, for example 1234
+                // becomes 12.34.
+                Entry.Add(new JournalItem { Index = Item.Index, DebitAccountId = Item.DebitAccount, CreditAccountId = Item.CreditAccount,
+                                            Amount = Item.Amount / 100.0M, Quantity = Item.Quantity, Memo = Item.Memo, JournalEntryRef = Entry });
+            }
+            this.Entries.Add(Entry);
+        }
     }
 }
